One unreadable position in an analysis response costs the user everything. If the start or length of a single offset pair on a citation or entity is not a valid integer, the whole analysis fails with a bare number-format error that does not say which item was at fault. A bad pair should cost only itself, and the trace should name the pair and the citation or entity it belongs to.

Both the entity loop and the citation loop split an offsets string on commas, split each piece on a colon, and pass the parts to Convert.ToInt32. That call throws FormatException on text such as "abc" or an empty part, and OverflowException on a number too large for an int. The comment in Analyze confirms that such an exception is not among the ones caught there, so it goes straight to the caller. The ribbon actions assign the returned context from Analyze, so a throw leaves them without a result for one bad pair, and the framework message mentions neither the pair nor its owner.

The loops already tolerate incomplete data: a piece with no second part is skipped, and so is a pair whose start maps to no story. An unreadable number belongs in that same category, so I skip the pair and continue. The alternative is to keep throwing with a better message, but that still discards every good citation over one position. Catching FormatException around the loop body would also work, yet it would hide the overflow case unless I caught that too. int.TryParse covers both, and with NumberStyles.Integer and the current culture it accepts the same text as Convert.ToInt32 does.

Take an entity with offsets "10:5,abc:3" and a Story name. Today the first pair gives Position 10, Length 5 and End 15, then "abc" throws and the entity's caller gets nothing back. With the new lines the first offset is the same, the second pair produces a trace entry quoting 'abc:3' and the entity's Id, and the loop finishes. For a citation with "40:,60:4", the empty length throws today if position 40 maps to a story; afterwards only the pair at 60 is considered.

I parse start and length together before looking up any story, so the later lines can use the parsed length directly. One small consequence follows in the citation loop: a pair with a bad length whose start maps to no story is dropped silently today, and now it is dropped with a trace entry. The trace goes through AddInTrace.WriteException, which takes an exception, so I hand it a FormatException that is built but never thrown. Its StackTrace is therefore null, and I still have to check that the trace writer copes with that. An unknown story name keeps throwing from Enum.Parse, since that is a different fault, and the comment in Analyze should now mention only that example.

A test should pin down that a bad pair between two good ones leaves both good offsets in order, for entities with and without a Story and for citations. It should cover a non-numeric start, an empty length and an out-of-range number, and check that the traced message contains the pair and the Id. Well-formed strings, including ones with spaces around the numbers, should give the same offsets as today.

@@ -55,7 +55,7 @@
             // Only IOException and SecurityException are caught here, and each is rethrown as a
             // TelbenoServiceException with the original as its inner exception; any other
             // exception reaches the caller unchanged, for example the ArgumentException from
-            // Enum.Parse on an unknown story name, or a FormatException from a non-numeric offset.
+            // Enum.Parse on an unknown story name. Unreadable offset pairs are logged and skipped.
             try
             {
                 ErrdResponse response = null;
@@ -236,7 +236,7 @@
                 telbenoEntity.InitOffsets(new Collection<Offset>());
                 // Offsets is a comma-separated list of start:length pairs; for example,
                 // "10:5,40:3" yields offsets at 10 with length 5 and at 40 with length 3.
-                // Convert.ToInt32 throws FormatException on a non-numeric part.
+                // A pair whose start or length is not a valid integer is logged and skipped.
                 string[] modarray = offsets.Split(new char[] { ',' });
                 foreach (string mod in modarray)
                 {
@@ -244,7 +244,14 @@
                     // A piece without a second part, so with no length, is skipped.
                     if (val.Count() > Constants.NUMERIC.TWO - 1)
                     {
-                        int startRange = Convert.ToInt32(val[Constants.NUMERIC.ZERO], System.Globalization.CultureInfo.CurrentCulture);
+                        int startRange;
+                        int length;
+                        if (!int.TryParse(val[Constants.NUMERIC.ZERO], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out startRange)
+                            || !int.TryParse(val[Constants.NUMERIC.ONE], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out length))
+                        {
+                            AddInTrace.WriteException(new FormatException("Skipped offset '" + mod + "' of entity " + entity.Id + ": start and length must both be valid integers."));
+                            continue;
+                        }
                         StoryType storyType;
                         // With a Story name, the offset is tied to that story type, and End is the
                         // start plus the length: the pair 10:5 gives Start 10 and End 15.
@@ -253,7 +260,7 @@
                             storyType = new StoryType();
                             storyType.WordStoryType = (Microsoft.Office.Interop.Word.WdStoryType)Enum.Parse(typeof(Microsoft.Office.Interop.Word.WdStoryType), entity.Story);
                             storyType.Start = startRange;
-                            storyType.End = startRange + Convert.ToInt32(val[Constants.NUMERIC.ONE], System.Globalization.CultureInfo.CurrentCulture);
+                            storyType.End = startRange + length;
                             storyType.IsDTEntity = true;
                         }
                         else
@@ -271,7 +278,7 @@
                         {
                             WordStoryType = storyType,
                             Position = startRange,
-                            Length = Convert.ToInt32(val[Constants.NUMERIC.ONE], System.Globalization.CultureInfo.CurrentCulture)
+                            Length = length
                         });
                     }
                 }
@@ -384,7 +391,15 @@
                     string[] val = mod.Split(new char[] { ':' });
                     if (val.Count() > Constants.NUMERIC.TWO - 1)
                     {
-                        int startRange = Convert.ToInt32(val[Constants.NUMERIC.ZERO], System.Globalization.CultureInfo.CurrentCulture);
+                        int startRange;
+                        int length;
+                        // As in BuildEntities, an unreadable pair is logged and costs only itself.
+                        if (!int.TryParse(val[Constants.NUMERIC.ZERO], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out startRange)
+                            || !int.TryParse(val[Constants.NUMERIC.ONE], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out length))
+                        {
+                            AddInTrace.WriteException(new FormatException("Skipped offset '" + mod + "' of citation " + cite.Id + ": start and length must both be valid integers."));
+                            continue;
+                        }
                         // A pair whose start maps to no story in the document is skipped, so
                         // Offsets can hold fewer entries than there are pairs in the text.
                         StoryType storyType = telbenoDoc.GetStoryType(startRange);
@@ -395,7 +410,7 @@
                             {
                                 WordStoryType = storyType,
                                 Position = startRange,
-                                Length = Convert.ToInt32(val[Constants.NUMERIC.ONE], System.Globalization.CultureInfo.CurrentCulture)
+                                Length = length
                             });
                         }
                     }
